Counting years per row in the overlap step breaks off with an exception when a start or end text is too short or does not begin with a year. One badly filled row should not stop the upgrade. Such a row should get a count of 0, and well-formed rows should keep their present count.

The loop takes startText and endText as they come from the row and rules out only two cases: a blank start, and a start that sorts after the end. Everything else falls into the branch that calls Substring(4, 4) on both texts and Conversions.ToInteger on their first four characters. The existing comment says outright that shorter or non-numeric texts throw there and stop the step before WriteValue. A string comparison says nothing about length or digits, so it cannot protect that branch.

A count of 0 is already the answer for a blank start and for a reversed pair, so I treat a text that holds no usable year and day the same way. Catching the exception around the arithmetic would also work, but it would hide unrelated failures. Skipping the row would leave whatever value it held before. A small check on both texts, joined to the condition that already yields 0, keeps the arithmetic as it stands. The check asks for at least eight characters and a first four that int.TryParse accepts. I do not require digits in the last four, because they are only compared as text and never converted, and a stricter rule would change rows that work today.

Take start 20100315 and end 2012. The start sorts lower, so today endText.Substring(4, 4) throws on a four-character text; with the check the count is 0. With abcd0101 and abcd0202 the lengths are fine but ToInteger throws; that becomes 0 as well. Start 20100315 with end 20120320 passes the check on both sides and still gives 3. One narrow difference remains: ToInteger also takes forms such as 20.5 that int.TryParse refuses, so a text starting that way now counts as 0. That is no year, so I accept it.

The comment about throwing has to change too, since it would no longer be true. A test should pin down a short end, a short start, a non-numeric year on either side, and the two documented examples that give 3 and 2. It should also check that a good row following a bad one still gets its count.

@@ -733,6 +733,17 @@
 
 		
 		/// <summary>
+		/// True when the text is long enough to hold a year and a four-character month and day, and
+		/// its first four characters are an integer.
+		/// </summary>
+		private static bool HasYearAndDay(string text)
+		{
+			int year;
+			return text.Length >= 8 && int.TryParse(text.Substring(0, 4), out year);
+		}
+
+
+		/// <summary>
 		/// Unlike the other steps, this one reads rows back for each company and computes a count
 		/// in memory for every row. It then hands the whole table to UpdateRows before moving to
 		/// the next company.
@@ -829,15 +840,16 @@
 						}
 						else
 						{
-							if (Operators.CompareString(startText, endText, false) > 0)
+							// A text without a usable year and day also gives 0, so one malformed
+							// row does not stop the step.
+							if (Operators.CompareString(startText, endText, false) > 0 || !HasYearAndDay(startText) || !HasYearAndDay(endText))
 							{
 								num5 = 0;
 							}
 							else
 							{
-								// Both texts need at least eight characters here, and their first
-								// four must convert to integers. Otherwise Substring or ToInteger
-								// throws and the step stops before WriteValue. For start 20100315
+								// Both texts have passed HasYearAndDay, so the Substring and
+								// ToInteger calls below are safe. For start 20100315
 								// and end 20120320, "0315" <= "0320", so the count is 2012 - 2010
 								// + 1 = 3. With end 20120310, "0315" > "0310", so the count is
 								// 2012 - 2010 = 2.
